On the audio tab, trigger indicators follow whichever panel is selected instead of the panel that fired. A trigger on any other panel is thrown away, so selecting that panel later shows nothing, even while its level is still at or above the trigger. A band lit by one panel can also stay red after another is selected, because the new panel's levels are judged against the old panel's trigger. Each panel's triggers should be kept separately, and the selected panel's own should appear from the first audio data after selection. Clearing rules and label format stay the same.

The audio handlers treat a lit band as a property of the window, when it is really a property of a panel. `ShowAudioTriggers` sets `bandTriggerState[band]`, and that array is indexed by band alone. Nothing in it says which panel fired, so the stored state only means something while the selection does not move.

Two faults follow. The first is loss: the condition in `ShowAudioTriggers` demands that `trigger.PanelId` equals `selectedAudioPanel.PanelId`, and there is no other branch. A trigger from any other panel leaves no trace. With several panels connected, the operator sees only what fires on the one selected at that moment.

The second is carry-over. If band 3 is lit by one panel and the operator selects another, these handlers do nothing to notice the change. The next levels come from the new panel and pass the selection test, so they are compared with a record made by the old one. The code that changes the selection may reset the arrays, and that still has to be checked, but the handlers should not depend on it.

Take panel 1 selected while panel 2 fires band 3 at 200. Today the trigger is discarded. If the operator then selects panel 2 and its level is 0.8, which is 204 on the 0 to 255 scale, the band is still above the level it fired at, yet no red appears on its account. With the new code the trigger is in `latchedTriggers`, the first audio event after the selection lights band 3 with 200, and 0.8 keeps it lit. A later 0.75 gives 191.25, which is below 200, and the latch goes.

The opposite case has panel 1 firing band 3 at 100, after which panel 2 is selected with a steady 0.5. That scales to 127.5, which is not below 100, so the red from panel 1 survives on a panel that never fired, provided nothing else has reset it. Under the new code the first event after the selection finds a different panel in `shownTriggerPanel`, puts out the lit bands and lights only those that panel 2 has latched, which here is none.

The record I want is one entry per panel and band, present only while that band is latched. Keeping the `AudioLevel` that fired is enough, since it already carries the panel, the band and the level. `LatchTrigger` replaces an existing entry for the same pair, so the newest trigger decides, just as the stored level is overwritten today. The list therefore cannot grow past one entry for each band of each panel.

One thing to confirm is that the audio service does not reuse a trigger object for later events, since the list holds on to it. Triggers are probably built fresh for each event.

I considered giving the band arrays a second dimension for the panel. Other parts of the window probably read or fill them, and their meaning as what the labels currently show is useful. So they stay as they are, and the list sits behind them as the memory for all panels. I also considered turning `selectedAudioPanel` into a property that redraws on assignment, but then the redraw would run before whatever the selection code does next to the labels, and could be overwritten straight away.

Instead, both UI-side handlers begin with `ShowSelectedPanelTriggers`. It returns at once when the shown panel is already the selected one, so a normal level update pays for one comparison. When the panel differs it switches the labels over before any item in the list is handled. If nothing is selected it forgets the shown panel, so a later selection is treated as new.

Releasing has to happen for panels that are not selected as well, otherwise a trigger that ended long ago would come back on selection. `ReleaseLatchedTrigger` therefore runs for every level, ahead of the selection test, and uses the same rule the comments describe: the level times 255 must be strictly below the level that fired. A level equal to the trigger keeps it. If the service happens to send levels only for some panels, a remembered latch may be out of date, but the selected panel's first lower level clears it within the same handler call.

The range check on triggers has to come apart from the selection check. A band number outside the trigger array must still be ignored, and now that applies before anything is remembered, so every entry in the list is safe to use as an index when the labels are switched. The part that lights the label for the selected panel keeps its order: state, level, then redraw.

Some limits remain. The switch happens with the first audio event after a selection, not at the click itself. When a carried-over band goes dark, its number is left alone, because the list knows only latched levels and the selection code probably loads the right figure. And if the operator leaves a panel and returns before any audio event arrives, the handlers see no change of panel and leave the labels as they find them.

Threading needs nothing new. The service-side handlers only post the lists with `BeginInvoke`, and the `Show` methods run on the UI thread, so `latchedTriggers` and `shownTriggerPanel` are touched from one thread only and need no lock. The comments that say the handlers act only on the selected panel become false, so I reword them to say that latches are kept for every panel while bars and labels show one.

A test should fire a trigger on an unselected panel, select it, send a level of 0.8 against a trigger of 200 and expect red with 200, then send 0.75 and expect the normal colour. A second should light a band on one panel, select another, send a high level and expect no red. A third should drop the level of the unselected panel before selecting it and expect nothing lit, and a fourth should send a band number of 0 and one past the end and expect both to be ignored.

@@ -1,10 +1,11 @@
 /*
  * Holds the main window's state: a selected panel per tab plus LED, screen, DMX test, timecode,
  * firmware update, log and calibration fields, and delegate types matching the window's handler
- * methods. Audio level and trigger events are posted with BeginInvoke to handlers that act only on
- * the selected audio panel. A trigger latches its band and records its level. A level update moves
- * the band's bar and clears the latch once the scaled level falls below that record. Both paths
- * redraw the band's label through ShowAudioTrigger.
+ * methods. Audio level and trigger events are posted with BeginInvoke to handlers that keep the
+ * trigger latches of every panel but draw only the selected audio panel. A trigger latches its band
+ * and records its level. A level update moves the band's bar and clears the latch once the scaled
+ * level falls below that record. Both paths redraw the band's label through ShowAudioTrigger, and
+ * both first switch the labels over when another audio panel has been selected.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,17 @@
         byte[] contextEdidData;
 
         /// <summary>
+        /// The trigger that lit each latched band, for all panels and not just the selected one. It
+        /// holds at most one entry per panel and band and is used on the UI thread only.
+        /// </summary>
+        readonly List<AudioLevel> latchedTriggers = new List<AudioLevel>();
+
+        /// <summary>
+        /// The panel whose latches the trigger labels show, or null before any has been shown.
+        /// </summary>
+        PanelInformation shownTriggerPanel;
+
+        /// <summary>
         /// Shows the port selected in the DMX port list, as the last refresh of the list read it.
         /// </summary>
         private void RefreshSelectedDmxPort()
@@ -108,7 +120,7 @@
 
         /// <summary>
         /// Levels arrive 0 to 1 for bands numbered from 1; a band's trigger stays lit while its
-        /// level is at or above the level it last triggered at.
+        /// level is at or above the level it last triggered at on the same panel.
         /// </summary>
         private void audioService_NewAudioLevel(List<AudioLevel> levels)
         {
@@ -124,8 +136,13 @@
 
         private void ShowAudioLevels(List<AudioLevel> levels)
         {
+            ShowSelectedPanelTriggers();
             foreach (AudioLevel level in levels)
             {
+                // Done for every panel, so a trigger that has ended is not shown when its panel
+                // is selected later.
+                ReleaseLatchedTrigger(level);
+
                 // ItemId 1 maps to index 0; ids outside the bar array fail the bounds check and
                 // are ignored.
                 int band = level.ItemId - 1;
@@ -147,7 +164,8 @@
         }
 
         /// <summary>
-        /// A trigger carries its band and the level (0 to 255) it fired at.
+        /// A trigger carries its panel, its band and the level (0 to 255) it fired at. It is kept
+        /// for its own panel even while another panel is selected.
         /// </summary>
         private void audioService_NewAudioTrigger(List<AudioLevel> triggers)
         {
@@ -159,13 +177,20 @@
 
         private void ShowAudioTriggers(List<AudioLevel> triggers)
         {
+            ShowSelectedPanelTriggers();
             foreach (AudioLevel trigger in triggers)
             {
                 int band = trigger.ItemId - 1;
                 // The bounds check here uses the trigger state array rather than the bar array.
-                if (selectedAudioPanel != null && trigger.PanelId == selectedAudioPanel.PanelId && band >= 0 && band < bandTriggerState.Length)
-                {
-                    // The latch and level are stored before redrawing, so the label shows the new
+                if (band < 0 || band >= bandTriggerState.Length)
+                {
+                    continue;
+                }
+
+                LatchTrigger(trigger);
+                if (selectedAudioPanel != null && trigger.PanelId == selectedAudioPanel.PanelId)
+                {
+                    // The label's state and level are stored before redrawing, so it shows the new
                     // level in red until a lower level clears it.
                     bandTriggerState[band] = true;
                     bandTriggerLevel[band] = trigger.Level;
@@ -174,6 +199,79 @@
             }
         }
 
+        /// <summary>
+        /// Switches the trigger labels to the selected panel's latches when the selection has
+        /// changed since they were last shown.
+        /// </summary>
+        private void ShowSelectedPanelTriggers()
+        {
+            if (selectedAudioPanel == null)
+            {
+                // The next panel selected is then treated as a new one.
+                shownTriggerPanel = null;
+                return;
+            }
+            if (shownTriggerPanel != null && shownTriggerPanel.PanelId == selectedAudioPanel.PanelId)
+            {
+                return;
+            }
+
+            shownTriggerPanel = selectedAudioPanel;
+            // Bands still lit by the previous panel go dark; their level text is left as it is.
+            for (int band = 0; band < bandTriggerState.Length; band++)
+            {
+                if (bandTriggerState[band])
+                {
+                    bandTriggerState[band] = false;
+                    ShowAudioTrigger(band);
+                }
+            }
+            foreach (AudioLevel latched in latchedTriggers)
+            {
+                if (latched.PanelId == selectedAudioPanel.PanelId)
+                {
+                    // Only triggers within the state array are latched, so the index is valid.
+                    int band = latched.ItemId - 1;
+                    bandTriggerState[band] = true;
+                    bandTriggerLevel[band] = latched.Level;
+                    ShowAudioTrigger(band);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a trigger for its panel and band, in place of an earlier one still latched.
+        /// </summary>
+        private void LatchTrigger(AudioLevel trigger)
+        {
+            int index = FindLatchedTrigger(trigger);
+            if (index >= 0)
+            {
+                latchedTriggers[index] = trigger;
+            }
+            else
+            {
+                latchedTriggers.Add(trigger);
+            }
+        }
+
+        /// <summary>
+        /// Drops the latch of the level's panel and band once the level is below the trigger's.
+        /// </summary>
+        private void ReleaseLatchedTrigger(AudioLevel level)
+        {
+            int index = FindLatchedTrigger(level);
+            if (index >= 0 && level.Level * 255f < latchedTriggers[index].Level)
+            {
+                latchedTriggers.RemoveAt(index);
+            }
+        }
+
+        private int FindLatchedTrigger(AudioLevel item)
+        {
+            return latchedTriggers.FindIndex(latched => latched.PanelId == item.PanelId && latched.ItemId == item.ItemId);
+        }
+
         private void ShowAudioTrigger(int band)
         {
             // A stored level of 200 with auto set shows "200 auto"; without auto it shows "200".
